Each coin or bill channel carries an availability flag next to its enabled flag, but the flag never reaches the settings file. Loading ignores it and saving never writes it, so a channel marked unavailable comes back as available after every save and reload. Availability should round-trip through the stored settings. Files written before this change must still load, with every channel treated as available.

Each k_CoinOrBill has five fields: mr_Value, mb_Enabled, ms_Description, mb_Available and ms_ImageFilename. When Load reads a "coin-bill" element, its attribute switch handles position, enabled, desc, value and image. Save writes those same five attributes for each of the 16 positions. mb_Available appears in neither. It only ever holds its field initialiser, true, or whatever a caller set during the current session, and that value is lost on the next save and reload. The storage class is meant to hold every per-channel setting, so this is a gap in its own job rather than something to fix elsewhere.

I see two possible approaches. One is to keep availability outside the XML and work it out from some other state, for example treating a channel as unavailable when its value is zero. That would overload a field that means something else. The other is to store availability beside "enabled" in the form the class already uses for channel data: one more attribute on the same "coin-bill" element. Load then gets one more case in the attribute switch, parsed with bool.Parse like "enabled". Save gets one more AddAttribute call after "image". Load does not depend on attribute order, because every attribute in the loop mutates the same lk_CoinOrBill object. Putting the new attribute last therefore changes nothing for the others.

Compatibility drives the edge cases. A file written today has no "available" attribute, so the new case never fires and mb_Available keeps its initialiser, true. That matches today's behaviour exactly. Positions missing from the file are still filled with new k_CoinOrBill(), so they are also available. Older builds that meet a file with the new attribute fall through the switch without a matching case and ignore it. The stored format only grows. Save writes the value through ToString, which gives "True" or "False". bool.Parse accepts both regardless of case, so the round trip is exact. A malformed value such as "maybe" makes bool.Parse throw, the same as a malformed "enabled". From the constructor that exception is swallowed by the existing catch, which is consistent with how the other attributes behave.

Take an element with position="3", enabled="true" and available="false". The current lines leave mk_CoinOrBillSettings[2].mb_Available at true. The new lines set it to false, and the next Save writes available="False" for position 3. The same element without the attribute gives true under both versions. When mk_CoinOrBillSettings is null, Save still returns before the loop, so no channel attributes are written at all.

A test should build a settings object and mark one channel unavailable, then Save into a DOM node and construct a new k_Settings from that node. It should assert that only that channel's mb_Available is false and that the other 15 stay true. A second case should load XML with no "available" attribute and check that every channel reports true.

@@ -162,6 +162,9 @@
 								case "image":
 									lk_CoinOrBill.ms_ImageFilename	= ls_Val;
 									break;
+								case "available":
+									lk_CoinOrBill.mb_Available	= bool.Parse(ls_Val);		//missing attribute keeps the default: available
+									break;
 							}
 							if (li_Pos > 0)
 								mk_CoinOrBillSettings[li_Pos-1] = lk_CoinOrBill;
@@ -193,6 +196,7 @@
 				AddAttribute(lk_Coin,	"desc",		mk_CoinOrBillSettings[i].ms_Description);
 				AddAttribute(lk_Coin,	"value",	mk_CoinOrBillSettings[i].mr_Value);
 				AddAttribute(lk_Coin,	"image",	mk_CoinOrBillSettings[i].ms_ImageFilename);
+				AddAttribute(lk_Coin,	"available",	mk_CoinOrBillSettings[i].mb_Available);
 			}
 		}
 	}
